Entra ID settings saved as confidential lose that mode just by being shown in the settings control: the box is cleared and the settings read back are non-confidential. The loaded mode should survive, with the client secret editable only for confidential settings from the start.

CustomizeControls is meant to decide which editors are enabled, but it also writes a value: it sets checkEditConfidential.Checked to false every time it runs. It runs when the confidential box changes, so ticking the box while settings are being loaded is enough to have it cleared again. Reading Properties copies the editors back, so the caller then gets a mode nobody chose. The two lines for the client secret also test a box that has just been cleared, so their condition can never be true.

The cure is to stop assigning Checked there and let the method derive enabled states only. I considered enabling the box for users as well, since the secret lines would suit that, but the box is explicitly disabled and that looks like a deliberate choice. Preserving loaded data does not depend on reversing it, so the box stays a display of the loaded mode. With the reset gone, though, a box that is still enabled before the first run could be ticked by a click and then become disabled while ticked. Calling CustomizeControls at the end of the constructor closes that gap.

Take settings with Confidential true and a control that is not read-only. Today the box ends up unticked, the secret editor is disabled, and Confidential reads back as false. Afterwards the box stays ticked but disabled, the secret editor is enabled, and Confidential reads back as true. With Confidential false, the box stays unticked and the secret editor is disabled. One visible difference follows from the constructor call: a control whose ReadOnly is never set now starts with the box and the secret editor disabled, instead of leaving them enabled until something triggers the method.

A test should pin the round trip of a confidential object, both with ReadOnly left alone and with it set after the assignment, because setting it clears the box today too. It should also load confidential and then non-confidential settings into the same control and check that the secret editor follows, and that read-only keeps it disabled even when the box is ticked. The comments describing when the method runs, and why the secret is always disabled, have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Edits Entra ID application settings through a DevExpress table of text and check editors.
  * Assigning Properties clones the incoming object and copies its AppSettings fields into the
  * editors, while reading Properties copies the editors back into a separate, lazily created
- * settings object. CustomizeControls sets which editors are enabled and runs when ReadOnly is set
- * or the confidential box changes.
+ * settings object. CustomizeControls sets which editors are enabled, never their values, and runs
+ * at construction, when ReadOnly is set and when the confidential box changes.
  */
 using CloudAdminCommon.DataObjects ;
 using CloudAdminCommon.Properties ;
@@ -45,6 +45,9 @@
             // Must follow InitializeComponent, which creates the controls; the resource strings
             // replace the texts the designer set.
             LocalizeControls();
+            // Start with enabled states that match the unticked confidential box; later changes
+            // come through ReadOnly and the CheckedChanged handler.
+            CustomizeControls();
         }
 
         private void LocalizeControls()
@@ -145,8 +148,8 @@
 
         private void CustomizeControls()
         {
-            // Enabled flags follow m_ReadOnly; the constructor never calls this, so editors stay
-            // enabled until ReadOnly is set or the confidential box changes.
+            // Only enabled flags are set here. This also runs while loaded settings are being
+            // copied into the editors, so changing a value here would lose loaded data.
             labelTenantId.Enabled = !m_ReadOnly;
             labelControlApplicationId.Enabled = !m_ReadOnly;
 
@@ -156,9 +159,9 @@
             textEditClientId.Enabled = !m_ReadOnly;
 
             checkEditConfidential.Enabled = false;
-            checkEditConfidential.Checked = false;
-            // Because the confidential box is forced off just above, this and the next line leave
-            // the secret label and editor disabled whenever this method runs, read-only or not.
+            // The confidential box only shows the loaded mode and cannot be switched by the user.
+            // The secret label and editor are enabled only if that mode is confidential and the
+            // control is not read-only.
             labelControlClientSecret.Enabled = !m_ReadOnly && checkEditConfidential.Checked;
             textEditClientSecret.Enabled = !m_ReadOnly && checkEditConfidential.Checked;
         }
